Pressing Return in the search box cycles through matches, but the cycle position is only reset when the search text changes. If I search the first sheet a few times, switch to another tab and press Return again with the same word, the search does not start at that sheet's first match. It continues from the old count, so it lands on some later match or wraps by accident. The same happens with column search when I pick different columns or switch column search on or off. Any change of sheet or searched columns should restart at the first match.

Today search_KeyDown keeps two pieces of shared state, keyword and findpos. On every Return it compares the text in searchbox with keyword. If they are equal it increments findpos. Otherwise it stores the new keyword and sets findpos to 0. searchbox_TextChanged puts findpos back to -1. Nothing else touches findpos. In particular, the active tab and the column range that getSelection supplies play no part in deciding whether this press continues the previous cycle.

That is the cause. The list returned by find depends on three things: the keyword, the sheet passed as tabcontrol.SelectedIndex, and the selection array. Only the keyword is remembered, so the index into the list carries over when the other two change. Say sheet 0 has three matches for "x" and I press Return twice, so findpos reaches 1. I then switch to sheet 1, which has five matches. The next Return makes findpos 2, and the third match on sheet 1 is selected and scrolled into view, skipping the first two. If sheet 1 had only two matches, the wrap check would set findpos back to 0. That gives the right cell, but only by chance. With column search, moving from column 2 to column 4 behaves the same way: the index meant for column 2's matches is applied to column 4's.

My fix is to remember, next to findpos and keyword, the scope of the last search: the sheet index, whether column search was on, and the first and last selected columns. A press continues the cycle only when the keyword and this scope both match. Any difference sets findpos to 0. The scope is recorded on every press, right after find runs, so the following press compares against the search that was actually performed.

I am deliberately not comparing the whole selection array. Without column search, selection[2] and selection[3] come from temp.ColumnCount - 1 and temp.RowCount - 1. With column search, the rows are always widened to 0 and temp.RowCount - 1. Comparing those values would restart the cycle whenever a row or column is added between presses. The existing comment says find is called on every press precisely so that edits are picked up, and the wrap check already copes with a list that gets shorter. So for a whole-sheet search only the sheet index and the column-search flag count. When column search is on, the column bounds selection[0] and selection[2] also count, because they change which cells are searched. These go into a small sameSearchScope helper so the condition in search_KeyDown stays readable.

I could have wired TabControl's selection event and the checkbox's CheckedChanged to reset findpos to -1, the way searchbox_TextChanged does. That would cover tab switches and the checkbox, but not a new column selection, since no single event reports one. It would also spread the reset across handlers that are wired up somewhere else. Comparing the scope when Return is pressed covers all three cases in one place, and it does not depend on how events happen to be wired.

The branch also gets restructured. Previously the new-keyword branch set keyword, reset findpos and added the word to searchbox.Items and searchlist. Now a restart can happen while the keyword stays the same, so the decision about findpos is separate from the decision about the dropdown. A word is added only when the text really differs from keyword and is not already listed, exactly as before, and the additions still happen after find runs. Assigning keyword = searchbox.Text on a repeat press writes back an equal string, so it is harmless. find is still called once per press with the same arguments. I read the sheet index into a local once and use it for both grid and find, so the sheet that is searched and the sheet that is remembered cannot differ.

Edge cases come next. On the very first press the remembered sheet is -1, so the scope never matches and findpos becomes 0. The old code also reached 0 there, by setting it directly for a new keyword or, when the box is empty and keyword is still "", through -1 plus one. No word is added to the dropdown in that case, as before, because the text equals keyword. Restoring the same text after editing still works: TextChanged sets -1, and the next press either increments to 0 or restarts at 0. When find returns null nothing is selected, but the scope is still recorded, which is harmless because the next press restarts or counts up from a list that is re-fetched anyway.

Some comments need mending. The findpos comment should say that the position belongs to one keyword, sheet and column range. The summary of search_KeyDown should say that changing the sheet or the searched columns restarts at match 0. The wrap comment says it "also covers a shorter list after the sheet changed". That now reads as if switching sheets were handled there, so it should say the sheet's contents changed between presses.

A test should show the following. With "x" on two sheets, two presses on sheet 0, then a switch to sheet 1 and a press, the first match of sheet 1 is selected. With column search on, changing the selected columns and pressing again selects the first match in the new columns. Two presses on the same sheet still move from match 0 to match 1. Adding a row between presses on a whole-sheet search keeps advancing instead of restarting. A new keyword is still added to the dropdown exactly once.

@@ -351,22 +351,33 @@
 
     /// <summary>
     /// Index of the current match within the last result of find; -1 means no match has been shown
-    /// for the current text.
+    /// for the current text. The index only applies to the keyword, sheet and column range
+    /// remembered below.
     /// </summary>
     private int findpos = -1;
     private string keyword = "";
 
     /// <summary>
-    /// Return searches the active sheet. Repeating the same keyword advances to the next match and
-    /// wraps to the first after the last. Example: with 3 matches, successive presses select
-    /// matches 0, 1, 2 and then 0 again. A new keyword restarts at match 0 and is added to the
+    /// Scope of the previous search: the sheet index, whether column search was on, and the first
+    /// and last searched columns. searchsheet starts at -1 so the first press always restarts.
+    /// </summary>
+    private int searchsheet = -1;
+    private bool searchcols = false;
+    private int searchfirstcol = -1, searchlastcol = -1;
+
+    /// <summary>
+    /// Return searches the active sheet. Repeating the same keyword on the same sheet and columns
+    /// advances to the next match and wraps to the first after the last. Example: with 3 matches,
+    /// successive presses select matches 0, 1, 2 and then 0 again. A new keyword, another sheet,
+    /// or a change to the searched columns restarts at match 0. A new keyword is also added to the
     /// dropdown and to searchlist once.
     /// </summary>
     private void search_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Return)
         {
-            DataGridView temp = grid[tabcontrol.SelectedIndex];
+            int sheet = tabcontrol.SelectedIndex;
+            DataGridView temp = grid[sheet];
 
             // Default search range is the whole sheet, given as column 0, row 0, last column, last
             // row.
@@ -387,28 +398,31 @@
 
             // find is called again on every press rather than cached, so edits to the sheet
             // between presses are reflected in the match list.
-            if (searchbox.Text.Equals(keyword))
-            {
-                findpos++;
-                found = find(tabcontrol.SelectedIndex, keyword, selection, false, true);
-            }
-            else
-            {
-                keyword = searchbox.Text;
-                findpos = 0;
-                found = find(tabcontrol.SelectedIndex, keyword, selection, false, true);
-
-                if (!searchbox.Items.Contains(keyword))
-                {
-                    searchbox.Items.Add(keyword);
-                    searchlist.Add(keyword);
-                }
+            bool newkeyword = !searchbox.Text.Equals(keyword);
+
+            // The cycle only continues when the keyword, the sheet and the searched columns all
+            // match the previous press; any other change restarts at match 0.
+            if (!newkeyword && sameSearchScope(sheet, selection)) findpos++;
+            else findpos = 0;
+
+            keyword = searchbox.Text;
+            found = find(sheet, keyword, selection, false, true);
+
+            searchsheet = sheet;
+            searchcols = col_search.Checked;
+            searchfirstcol = selection[0];
+            searchlastcol = selection[2];
+
+            if (newkeyword && !searchbox.Items.Contains(keyword))
+            {
+                searchbox.Items.Add(keyword);
+                searchlist.Add(keyword);
             }
 
             if (found != null)
             {
                 // Wraps the index when it runs past the list, which also covers a shorter list
-                // after the sheet changed.
+                // after the sheet's contents changed between presses.
                 if (findpos >= found.Length) findpos = 0;
 
                 temp.ClearSelection();
@@ -418,6 +432,20 @@
                 temp.FirstDisplayedScrollingRowIndex = found[findpos].Row;
             }
         }
+    }
+
+    /// <summary>
+    /// True when a search of the given sheet and selection covers the same cells as the previous
+    /// press. Whole-sheet searches ignore the range, so rows or columns added between presses do
+    /// not restart the cycle; column searches also compare the first and last searched columns.
+    /// </summary>
+    private bool sameSearchScope(int sheet, int[] selection)
+    {
+        if (sheet != searchsheet) return false;
+        if (col_search.Checked != searchcols) return false;
+        if (!col_search.Checked) return true;
+
+        return selection[0] == searchfirstcol && selection[2] == searchlastcol;
     }
 
     /// <summary>
